A character's outfit is fixed the first time it is resolved. Once a hat, pants, shirt or glasses skin has been attached, or given up because no skin matched, later changes to the player's data are ignored. A player who changes outfit, for example in the lobby, keeps showing the old one on every screen. Worn skins should follow the data: a new tag replaces the old skin, "0" takes it off, and glasses that hid the default pair should give it back. This should not happen while the character is dead or inside a vent.

The skin region at the top of Update handles four slots the same way. For each one, while its has flag is false and the value in myData is not "0", it searches the tag list in SocketIOComponent's skinsManager. It instantiates the matching prefab from Manager.Instance's SkinsManager and parents it under the placeholder object. The slot field (hats, pants, bodyWear, glasses) and its sprite and animator fields are then repointed at the new instance, and the flag is set. Once the flag is true, nothing in Update looks at myData.hat, myData.pants, myData.shirt or myData.glasses again. The field comment says so plainly: each skin object is created at most once.

myData is the state the server keeps sending for this character. The remote branch of Update reads new coordinates from it every frame, so the outfit strings are probably refreshed in the same way. A player who picks a different hat after spawning therefore keeps the first one on this client. Nothing here can undo an attachment, because the placeholder is no longer referenced once the slot field has moved to the skin.

The placeholder is not actually lost, though. Every skin is parented under it with transform.parent, so skin.transform.parent.gameObject gets it back. That is what makes undoing an attachment cheap. A helper can destroy the skin object, return the placeholder so the caller restores the slot field, and hand back the sprite and animator to restore through out parameters. The sprite is the placeholder's SpriteRenderer. That matches how glassesSprite is first set in Awake from the placeholder and how the scene setup makes bodyWear the body sprite's object. The animator is the placeholder Skin's animator when it reports hasAnim, and null otherwise. Every animator use in this class is guarded by hasAnim on the slot object, so that choice matches the guard after the swap. The vent methods call GetComponent<Skin>() on the slot objects unguarded, so placeholders probably carry a Skin. I still check for null in the helper, because it costs nothing.

To notice a change, each slot needs to remember the tag it was last resolved for. I keep four strings, wornHat, wornPant, wornBody and wornGlass. Each is set whenever its block runs, whether the value was "0", a tag that matched, or a tag that matched nothing. Each block's condition becomes "not resolved yet, or swapping is allowed and the data's tag differs from the remembered one". When the block runs and a skin object is currently attached, it is detached first and the slot falls back to the placeholder. Then the existing search-and-attach code runs unchanged. So "0" after a skin simply removes it, and a new tag replaces it.

I considered deleting and re-instantiating from scratch by resetting the has flags. That loses the placeholder reference the same way and would also re-run the not-found return every frame. Comparing against a remembered tag resolves each distinct value exactly once, which is the property the old flags were protecting.

Swapping is blocked while myData.isDead is true or inVent is set. The death branch reparents hats onto deadCharacter, so its parent is no longer the placeholder and the helper would return the wrong object. It also disables and fades the worn sprites in a way a fresh skin would not follow. In a vent, startVentEnter has pushed the wearables to sorting order 7 and EnterVent has disabled several of them. A new instance would come in with its prefab's sorting and visibility and break the vent look. In both cases the old flags still let a never-resolved slot resolve, exactly as today, because the first half of the condition is unchanged.

The glasses slot has one extra piece of state. A skin that reports isGlass makes the default glasses fully transparent, and nothing ever puts the colour back. Before detaching the glasses skin, I check isGlass and restore the default glasses' colour from a saved field. The saved colour is captured in the glasses block right after any detach and before the search, so it is always the natural colour. On a first resolution nothing has touched it yet. After removing an isGlass skin it has just been restored. After removing a skin without isGlass it was never changed. Going from one isGlass skin to another therefore restores and re-hides in the same frame.

Take a remote player whose myData.hat is "A" at spawn and "B" a few seconds later. Today the first frame attaches A, hasHat becomes true, and the character wears A for the rest of the session. With the change, the frame where myData.hat reads "B" sees wornHat "A". It destroys the A instance, points hats back at the placeholder and hatsSprite at its renderer, and then attaches B under the placeholder. If the value later becomes "0", the B instance is destroyed and the slot shows the placeholder. hasHat stays true and wornHat becomes "0".

A tag that matches nothing behaves as before once the old skin is gone. Suppose myData.glasses goes from "G" to "Z" and "Z" is not in the list. The G skin is detached, and the default glasses get their colour back if G reported isGlass. wornGlass becomes "Z", hasGlass is set, and the existing return cuts that one frame short. On the next frame wornGlass equals "Z", so nothing repeats. For a slot whose value is "0" from the start, hasHat stays false as it does today. The block then runs every frame, but myHat is null and it only reassigns wornHat, so it never instantiates anything.

Other code keeps working because it always goes through the slot fields. CheckMove and the vent methods read hats, pants, bodyWear and glasses, and their sprite fields, at the moment they run. CheckSorting sets hatsSprite's sorting order through the field, and the intro code touches hats and glassesSprite the same way. After a swap they all see the new object or the placeholder. Destroy is deferred to the end of the frame. Reading isGlass from the old glasses skin before calling it is safe, and the old object never renders alongside the new one. A freshly attached skin starts unflipped, just as it does on first attach today, until CheckMove next sees horizontal movement.

The comments need updating too. The file header says Update attaches each worn skin once, and the field comment on the skin objects says each is created at most once. Both become false, so I reword them to say a skin is created once per worn tag and replaced when myData names another one. I also extend the explanation above the hat block to cover re-resolution.

A test should change myData.hat on a live character after the first attach. It should assert that hats is a new instance whose parent is the original placeholder and that the previous instance is destroyed. It should check that setting the tag to "0" leaves hats equal to the placeholder and hatsSprite equal to its renderer. For the glasses, going from an isGlass skin to "0" should restore the default glasses' colour. A dead character, and one with inVent set, should keep its current skin when the tag changes. A slot that was never resolved should still pick up its first skin in either state.

@@ -2,7 +2,8 @@
  * Drives one player character, local or remote, in a networked round. For the local player it
  * turns joystick input into velocity and sends its position through SocketIOComponent. For remote
  * players it slides the character toward the coordinates held in myData. Update first attaches
- * each worn skin once, then handles movement, imposter controls and a one-time switch to the dead
+ * each worn skin, swapping it when myData names a different one, then handles movement, imposter
+ * controls and a one-time switch to the dead
  * ghost state. A CheckMove coroutine, started in Start and again every frame, compares positions
  * 0.03 s apart to drive walk animations, facing and footsteps. The vent methods step the character
  * into and out of a vent through animator flags, sorting orders and UI panels, and KillingBlow
@@ -130,10 +131,23 @@
     private Camera camera;
 
     /// <summary>
-    /// The instantiated skin objects. Each is created at most once, because its has flag is set
-    /// after the attempt.
+    /// The instantiated skin objects, or null while the slot shows its placeholder. A skin is
+    /// created once per worn tag: it is replaced only when myData names a different tag while the
+    /// character is alive and outside a vent.
     /// </summary>
     GameObject myHat, myPant, myBody, myGlass;
+
+    /// <summary>
+    /// The tag each slot was last resolved for, including "0" and tags that matched no skin. Update
+    /// compares these with myData to notice a change of outfit.
+    /// </summary>
+    string wornHat, wornPant, wornBody, wornGlass;
+
+    /// <summary>
+    /// The colour of the default glasses before a skin that reports isGlass made them transparent,
+    /// so it can be put back when that skin is taken off.
+    /// </summary>
+    UnityEngine.Color defaultGlassColor;
 
     /// <summary>
     /// Set only when the matching skin reports hasAnim. Every use is guarded by a hasAnim check on
@@ -278,9 +292,20 @@
         // Each slot works the same way. The value "0" means nothing is worn. Otherwise the list in
         // SocketIOComponent's skinsManager is searched for a prefab whose Skin.skin.tag equals the
         // stored value, and the prefab at the same index in Manager.Instance's SkinsManager is
-        // instantiated.
-        if (!hasHat)
-        {
+        // instantiated. A slot that is already resolved is resolved again when its value in myData
+        // no longer matches the tag it was resolved for, so an outfit change shows up on this
+        // character. The old skin is destroyed and the placeholder takes its place first. Dead
+        // characters and characters in a vent keep what they wear.
+        bool canSwapSkins = !myData.isDead && !inVent;
+        if (!hasHat || canSwapSkins && myData.hat != wornHat)
+        {
+            if (myHat != null)
+            {
+                hats = DetachSkin(myHat, out hatsSprite, out hatsAnim);
+                myHat = null;
+            }
+
+            wornHat = myData.hat;
             if (myData.hat != "0")
             {
                 bool found = false;
@@ -321,8 +346,15 @@
             }
         }
 
-        if (!hasPant)
-        {
+        if (!hasPant || canSwapSkins && myData.pants != wornPant)
+        {
+            if (myPant != null)
+            {
+                pants = DetachSkin(myPant, out pantSprite, out pantsAnim);
+                myPant = null;
+            }
+
+            wornPant = myData.pants;
             if (myData.pants != "0")
             {
                 bool found = false;
@@ -358,8 +390,15 @@
             }
         }
 
-        if (!hasBody)
-        {
+        if (!hasBody || canSwapSkins && myData.shirt != wornBody)
+        {
+            if (myBody != null)
+            {
+                bodyWear = DetachSkin(myBody, out bodySprite, out bodyAnim);
+                myBody = null;
+            }
+
+            wornBody = myData.shirt;
             if (myData.shirt != "0")
             {
                 bool found = false;
@@ -396,8 +435,23 @@
             }
         }
 
-        if (!hasGlass)
-        {
+        if (!hasGlass || canSwapSkins && myData.glasses != wornGlass)
+        {
+            if (myGlass != null)
+            {
+                // A skin that hid the default glasses gives them back their colour.
+                if (myGlass.GetComponent<Skin>().isGlass)
+                {
+                    defaultGlass.GetComponent<SpriteRenderer>().color = defaultGlassColor;
+                }
+
+                glasses = DetachSkin(myGlass, out glassesSprite, out glassAnim);
+                myGlass = null;
+            }
+
+            wornGlass = myData.glasses;
+            // Nothing is hiding the default glasses at this point, so this is their own colour.
+            defaultGlassColor = defaultGlass.GetComponent<SpriteRenderer>().color;
             if (myData.glasses != "0")
             {
                 bool found = false;
@@ -1183,6 +1237,22 @@
     }
 
     /// <summary>
+    /// Destroys a worn skin object and returns the placeholder it was parented under, which becomes
+    /// the slot object again. The slot's sprite is pointed back at the placeholder's renderer, and
+    /// its animator at the placeholder's Skin animator when that reports hasAnim, or null
+    /// otherwise.
+    /// </summary>
+    GameObject DetachSkin(GameObject skin, out SpriteRenderer sprite, out Animator anim)
+    {
+        GameObject placeholder = skin.transform.parent.gameObject;
+        Destroy(skin);
+        sprite = placeholder.GetComponent<SpriteRenderer>();
+        Skin placeholderSkin = placeholder.GetComponent<Skin>();
+        anim = placeholderSkin != null && placeholderSkin.hasAnim ? placeholderSkin.animator : null;
+        return placeholder;
+    }
+
+    /// <summary>
     /// Zeroes the joystick input, its handle and first child, and the body velocity, so that no
     /// movement carries over from the last touch.
     /// </summary>
